Callers can only find a material's number by name and database through the typed lookup. That lookup depends on how Material's comparison treats a zeroed probe. A lookup by name and database alone is wanted, matching the rule addMaterial already uses to reuse numbers.

Two places already decide whether a material is "the same" by mName and DB alone: option 3 in addMaterial(Material m), and the grade overload. Each walks m_cmdData.Keys and returns the iMAT of the first key whose mName and DB both match. That rule is never exposed. The only public way to ask by name and database is getMaterialNumber(type, mName, DB). It builds a probe Material with zeroed values and indexes the SortedList, so it finds an entry only when Material's comparison treats the probe as equal. Whether type or the zeroed fields take part is probably decided in Material, and it may well differ from the plain name-and-DB rule. A caller could get -1 for a grade that addMaterial would happily reuse.

I want a public method that answers with exactly the rule addMaterial uses. I will move the loop into it and have both existing call sites use it, so the two stay in agreement. Changing getMaterialNumber(type, mName, DB) to walk the keys instead would alter the results of an existing entry point, so I leave it alone. I also won't add a second probe overload, because that would inherit the same dependence on the comparison.

The new method returns -1 when nothing matches, the same sentinel getMaterial and getMaterialNumber use. Stored materials are numbered from m_cmdData.Count + 1, so a real match is never -1, and the call sites can safely treat -1 as "not found". Iteration stays in key order with the first match winning, as in the loops it replaces. Equals is still called on the stored key's fields, so a stored key with a null mName throws exactly as before. Inside addMaterial the call still sits in the same try, and the ArgumentException handling is untouched. A test should pin down reuse: adding a grade twice with the same name and DB yields the same number.

For example, with one grade stored as mName "SS400", DB "KS" and number 1, the new lookup gives 1 for ("SS400", "KS") and -1 for ("SS400", "JIS"). Adding ("SS400", "KS") again still returns 1, as it does today.

@@ -34,6 +34,24 @@
         }
 
             
+        /// <summary>
+        /// Returns the number of the first stored material, in key order, whose mName and DB both
+        /// match, or -1 when there is none. This is the match addMaterial uses for option 3 and grades.
+        /// </summary>
+        public int findMaterialNumber(string mName, string DB)
+        {
+            foreach (Material preMat in m_cmdData.Keys)
+            {
+                if (preMat.mName.Equals(mName)
+                    && preMat.DB.Equals(DB))
+                {
+                    return preMat.iMAT;
+                }
+            }
+
+            return -1;
+        }
+
         //이 function순수 material만 추가
         public int addMaterial(Material m)
         {
@@ -48,13 +66,10 @@
             {
                 try
                 {
-                    foreach (Material preMat in m_cmdData.Keys)
+                    int existingNo = findMaterialNumber(m.mName, m.DB);
+                    if (existingNo != -1)
                     {
-                        if (preMat.mName.Equals( m.mName)
-                            && preMat.DB.Equals(m.DB))
-                        {
-                            return preMat.iMAT;
-                        }
+                        return existingNo;
                     }
 
                     m_cmdData.Add(m, nextMaterialNo);
@@ -93,13 +108,10 @@
                         
             try
             {
-                foreach (Material preMat in m_cmdData.Keys)
-                {
-                    if (preMat.mName.Equals( mName)
-                        && preMat.DB.Equals(DB))
-                    {
-                        return preMat.iMAT;
-                    }
+                int existingNo = findMaterialNumber(mName, DB);
+                if (existingNo != -1)
+                {
+                    return existingNo;
                 }
 
                 m_cmdData.Add(new Material(nextMaterialNo, type, mName, spHeat, heatCo, bMass, DB, name), nextMaterialNo);
